The two camera rise blocks can lose or cut short a run. If a rise is abandoned because the level is no longer started, and the camera controller still reports the end of that old move afterwards, the block takes the report as its own. The next rise then ends without moving the camera, or stops waiting while its own move is under way. A completion should only ever count for the run that asked for it. Both blocks should follow the same rules for waiting, retrying and skipping, with distances, speeds and normal timing unchanged.

CameraRise and CameraSpeedRise each carry their own small state machine. An integer, isPlay, is 0 when the block is idle, 1 while a move is pending and 2 once MoveOver has been called. Next to it sit playState, the last answer from the controller, and the captured distance, plus the captured speed in the second block. All of this lives on the block object itself, so it outlasts any single run of the block.

That lifetime is the cause of the problem. MoveOver sets isPlay to 2 unconditionally. It does not ask whether the block is still waiting, or whether the finished move is the one it is waiting for. The callback handed to Move is always the same method on the same block, so a report for an old move looks exactly like a report for the current one.

Take CameraRise with a distance of 5. The first call sets isPlay to 1, sends the move at 3f and returns true. The level then stops being started, and the next call goes through Exit, which puts isPlay back to 0 and returns false. Nothing in these lines tells the controller to drop the move, so it probably still completes it and calls MoveOver, which sets isPlay to 2 on an idle block. When the level is started again, the next call lands in the isPlay == 2 branch and returns false. Move is never sent, and the rise of 5 is silently lost.

There is a second form of the same fault. If the block has already begun a new run, say with a distance of 10, when the old report arrives, isPlay goes from 1 to 2 while the new move is still under way. The following call returns false, and whatever comes after the block starts too early.

The smallest repair is to make MoveOver ignore calls unless isPlay is 1. That cures the first form, but not the second, because in the second the block really is at stage 1. A run counter checked by the callback would cure both, but it adds one more piece of state to two classes that already duplicate their logic, and each retry would have to carry the right number.

I prefer to give each run an object of its own. A CameraRiseRequest holds the distance, the speed, the last controller state and whether the move is over, and its own MoveOver is what Move receives. The block keeps one reference, request, which is null when idle. Dropping that reference abandons the run, and a late report then marks an object that no block looks at any more. No comparison is needed, since the callback's target already says which run it belongs to.

With that in place, the distance of 5 plays out differently. The stop clears request, the old object receives its late report, and the next call finds request null. It builds a new request with 5 and 3f, sends it and returns true. In the second form, the run with a distance of 10 has its own object, so the report for the earlier move cannot reach it and the block goes on waiting.

This also removes the duplication. The handling of Play, Wait and Skip is written out twice today and differs only in the speed argument. The request takes the speed as a float, so the fixed 3f and the clamped whole number both fit, and Advance holds the rules once. A shared base class deriving from Command could do the same, but the blocks are probably discovered through their type or attribute, and an extra abstract Command without a BlockAttribute might confuse that. A plain helper class avoids the question.

The step order has to stay as it is. Today a completed block returns false whatever playState says, because the stage is tested before the switch. Advance therefore checks isOver first. After that, Wait sends the move again and reports that the block is still busy, Skip ends it, and anything else keeps it waiting. A Skip answer to the very first request still costs one further call, since the first call returns true without looking at the answer, just as it does now.

The controller may also call back during Move itself. The present code guards against that by setting isPlay to 1 before sending. In the new form the over flag sits in a separate field from playState, so assigning the return value of Move cannot erase it. The call that sent the move returns true and the next one returns false, which is the present timing.

Inputs are still read once, when the run starts, and in the same order in CameraSpeedRise: distance, then speed. A distance of 2.7 with a speed of 45 sends 2 and 30 both before and after, because the casts and the clamp to 0 through 30 stay. A retry after Wait repeats those captured values, now because the request's fields are readonly and not because nobody happens to reassign them.

Both blocks expose a public MoveOver, and I keep it. It now forwards to the request in progress, so calling it from outside while a rise is pending still ends that rise. When the block is idle it does nothing, where today it would make the next run end at once; that is the fault being cured. The reference itself carries NonSerialized like the fields it replaces, so nothing new enters saved block data. The comments that describe numbered stages or name MoveOver as the controller's way back have to follow.

Two limits remain. After a level stop, the request is only dropped when RunInternal is called while the level is not started, as isPlay is only reset then today; a block that is never called in that interval still holds its old run. Also, retries within one run pass an equal callback, but separate runs now pass different ones. If the controller compares callbacks to recognise a caller, that is worth checking, though it probably just invokes them.

A test should capture the callback given to Move. It starts a rise, takes the level out of the started state, calls the block once, fires the old callback, starts the level again and expects a second Move and a true return. A companion test fires the old callback after the second run has begun and expects the block to stay active until the second callback fires. Both belong on each block, along with one that answers Wait first and checks that the retry carries the same distance and speed, and one where Skip leads to false on the second call.

@@ -3,8 +3,9 @@
  * has started. CameraCastRay and CameraStopCastRay start and stop the CameraRaycastTool singleton,
  * but only when the block runs on the camera object itself. CameraFollowMode makes the camera
  * follow the non-camera object running it, and CameraLookAt turns the camera toward the running
- * object. CameraRise and CameraSpeedRise are multi-frame: they issue an upward Move request,
- * return true while it runs, and finish when the controller calls MoveOver. Every block checks the
+ * object. CameraRise and CameraSpeedRise are multi-frame: each run issues an upward Move through
+ * its own CameraRiseRequest, returns true while it runs, and finishes when the controller reports
+ * that request as over. Every block checks the
  * LevelManager status first and does nothing while the level is not started.
  */
 using DORRITOR.Runtime;
@@ -125,8 +126,69 @@
     }
 
     /// <summary>
+    /// One upward move of the pooled camera, followed across frames. Every run of a rise block owns
+    /// a new request, so a completion that arrives after the block has given up on a move only
+    /// marks the abandoned request and cannot end a later run.
+    /// </summary>
+    class CameraRiseRequest
+    {
+        readonly int dis;
+        readonly float speed;
+        BlocklyState playState;
+        bool isOver = false;
+
+        public CameraRiseRequest(int dis, float speed)
+        {
+            this.dis = dis;
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// Sends the move to the camera controller; a retry after Wait uses the same distance and
+        /// speed as the first request.
+        /// </summary>
+        public void Send()
+        {
+            playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(Vector3.up, speed, dis, MoveOver);
+        }
+
+        /// <summary>
+        /// Called once per frame after Send. Returns true while the block has to keep waiting and
+        /// false once the move is over or was skipped.
+        /// </summary>
+        public bool Advance()
+        {
+            // Checked first, because the controller may report the end during Send itself.
+            if (isOver)
+            {
+                return false;
+            }
+
+            switch (playState)
+            {
+                case BlocklyState.Wait:
+                    Send();
+                    break;
+                case BlocklyState.Skip:
+                    return false;
+                default:
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passed to Move on every send; makes the next Advance return false.
+        /// </summary>
+        public void MoveOver()
+        {
+            isOver = true;
+        }
+    }
+
+    /// <summary>
     /// Moves the camera up by a distance from the block input at a fixed speed of 3, staying active
-    /// until MoveOver reports the end of the move.
+    /// until the controller reports the end of the move.
     /// </summary>
     [System.Serializable]
     [BlockAttribute(BlockAttribute.CrossFrameType.MultiFrame, BackGroundColor = 310, Category = "Actions", env = BlockAttribute.ExecuteEnvironment.game, ShowdowBlocksXML = "<value name=\"value\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">1</field></shadow></value>")]
@@ -139,16 +201,11 @@
         [UnityEngine.SerializeField]
         [BlockFieldAttribute("value", BlockFieldAttribute.FieldType.FIELD_INPUT)]
         public InputValue<float> value;
+        /// <summary>
+        /// The move of the current run, or null while the block is idle.
+        /// </summary>
         [System.NonSerialized]
-        int isPlay = 0;
-        [System.NonSerialized]
-        BlocklyState playState;
-        /// <summary>
-        /// The distance is captured on the first call and reused if a Wait state forces the Move
-        /// request to be sent again.
-        /// </summary>
-        [System.NonSerialized]
-        int dis = 0;
+        CameraRiseRequest request;
         public override bool RunInternal(UnityEngine.GameObject go, UBlockBehaviour ubb)
         {
             LevelManager levelManager = ubb.GetStatus<LevelManager>("LevelManager");
@@ -158,67 +215,43 @@
                 return Exit();
             }
 
-            // In stage 1, Wait re-sends the move with the stored dis, Skip ends the block, and
-            // Play keeps it waiting with a true return.
-            if (isPlay == 1)
-            {
-                switch (playState)
-                {
-                    case BlocklyState.Play:
-                        break;
-                    case BlocklyState.Wait:
-
-                        playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(Vector3.up, 3f, dis, MoveOver);
-
-                        break;
-                    case BlocklyState.Skip:
-                        return Exit();
-                    default:
-                        break;
-                }
+            // Only an idle block starts a move; a request in progress is advanced at the end.
+            if (request == null)
+            {
+
+                if (go.GetComponent<NameInit>().objType == ObjType.Camera)
+                {
+                    request = new CameraRiseRequest((int)Value(value), 3f);
+                    request.Send();
+                }
+                else
+                {
+                    return Exit();
+                }
+
+
+
                 return true;
             }
-            else if (isPlay == 2)
-            {
-                return Exit();
-            }
-            // The block is marked pending before Move is called, so a MoveOver fired during that
-            // call is not overwritten back to 1.
-            isPlay = 1;
-            if (isPlay == 1)
-            {
-
-                if (go.GetComponent<NameInit>().objType == ObjType.Camera)
-                {
-                    dis = (int)Value(value);
-
-                    playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(Vector3.up, 3f, dis, MoveOver);
-                }
-                else
-                {
-                    return Exit();
-                }
-
-
-
-                return true;
-            }
-            return Exit();
+            return request.Advance() || Exit();
         }
 
         
         /// <summary>
-        /// Passed to Move on every request; moving to stage 2 makes the next RunInternal call
-        /// return false.
+        /// Ends the move in progress, so the next RunInternal call returns false; an idle block is
+        /// left alone. The controller reports to the request itself.
         /// </summary>
         public void MoveOver()
         {
-            isPlay = 2;
+            if (request != null)
+            {
+                request.MoveOver();
+            }
         }
 
         bool Exit()
         {
-            isPlay = 0;
+            request = null;
             return false;
         }
     }
@@ -239,14 +272,11 @@
         [UnityEngine.SerializeField]
         [BlockFieldAttribute("speed", BlockFieldAttribute.FieldType.FIELD_DROPDOWN)]
         public InputValue<float> speed;
+        /// <summary>
+        /// The move of the current run, or null while the block is idle.
+        /// </summary>
         [System.NonSerialized]
-        int isPlay = 0;
-        [System.NonSerialized]
-        BlocklyState playState;
-        [System.NonSerialized]
-        int dis = 0;
-        [System.NonSerialized]
-        int _speed = 0;
+        CameraRiseRequest request;
         public override bool RunInternal(UnityEngine.GameObject go, UBlockBehaviour ubb)
         {
             LevelManager levelManager = ubb.GetStatus<LevelManager>("LevelManager");
@@ -257,40 +287,15 @@
                 return Exit();
             }
 
-            if (isPlay == 1)
-            {
-                switch (playState)
-                {
-                    case BlocklyState.Play:
-                        break;
-                    case BlocklyState.Wait:
-
-                        // A retry after Wait uses the same _speed as the first request.
-                        playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(Vector3.up, _speed, dis, MoveOver);
-
-                        break;
-                    case BlocklyState.Skip:
-                        return Exit();
-                    default:
-                        break;
-                }
-                return true;
-            }
-            else if (isPlay == 2)
-            {
-                // Resets to idle exactly as Exit does, so the next run starts fresh.
-                isPlay = 0;
-                return false;
-            }
-            isPlay = 1;
-            if (isPlay == 1)
+            // Only an idle block starts a move; a request in progress is advanced at the end.
+            if (request == null)
             {
 
                 if (go.GetComponent<NameInit>().objType == ObjType.Camera)
                 {
                     // Both inputs are truncated toward zero, so 12.9 gives 12.
-                    dis = (int)Value(value);
-                    _speed = (int)Value(speed);
+                    int dis = (int)Value(value);
+                    int _speed = (int)Value(speed);
 
 
                     // Out-of-range speeds are pinned, so 45 becomes 30 and -5 becomes 0; a speed
@@ -298,7 +303,8 @@
                     _speed = Mathf.Clamp(_speed, 0, 30);
 
 
-                    playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(Vector3.up, _speed, dis, MoveOver);
+                    request = new CameraRiseRequest(dis, _speed);
+                    request.Send();
                 }
                 else
                 {
@@ -309,21 +315,25 @@
 
                 return true;
             }
-            return Exit();
-        }
-
-
-        /// <summary>
-        /// Callback handed to Move; it marks the move as complete so the next call exits.
+            return request.Advance() || Exit();
+        }
+
+
+        /// <summary>
+        /// Ends the move in progress so the next call exits; an idle block is left alone. The
+        /// controller reports to the request itself.
         /// </summary>
         public void MoveOver()
         {
-            isPlay = 2;
+            if (request != null)
+            {
+                request.MoveOver();
+            }
         }
 
         bool Exit()
         {
-            isPlay = 0;
+            request = null;
             return false;
         }
     }
